BindPreview attaches handlers, data bindings and a change subscription to a PictureBox's companion controls, but nothing ever takes them off. A preview cannot be given up while its window lives. If binding fails part-way, what was already attached stays and gets in the way of a retry.

Callers need a public `BindingHelpers.UnbindPreview(pb)` that unsets playback, detaches everything and drops the registration. It should return whether the PictureBox was registered and throw ArgumentNullException for null. Disposing the PictureBox should also detach its companions, and a failed BindPreview should leave nothing attached. A released PictureBox must be bindable again.

BindPreview is a one-way street today. It hooks the picture's disposal, builds a model, then goes through the optional companion slots adding click handlers, a CheckedChanging handler, data bindings and one reactive subscription, and finally records the model in StateByPictureBox. None of the delegates is kept anywhere that a later call could reach, so once the method returns there is no way to undo all of its work.

The clearest sign is the subscription on Reserved8. Subscribe returns an IDisposable, and the present statement throws that value away. As long as the model and the control live, RefreshTargetControl goes on being scheduled, and no code has a handle with which to stop it. The click handlers have the same problem in another form: each is created inline as an argument, so the exact instance is lost as soon as it is attached.

The failure path is the second half of the need. The comment at the end of the method says that an exception part-way through leaves the key unregistered, and that is true, but it covers only the dictionary. The controls themselves keep everything attached up to the failure. The key looks unbound while its controls are half bound to a model that nobody can look up.

Take a key whose Reserved8 wires correctly and whose Reserved7 binding throws. Under the present lines the disposal handler, both Reserved8 bindings and the subscription all survive, and StateByPictureBox has no entry. A second BindPreview with the same key passes the ContainsKey check and then tries to bind the same Reserved8 properties again. Windows Forms refuses two bindings for one property of one control, so the retry probably fails on Reserved8 even if the cause of the first failure is gone. With the new lines the first failure removes all of that before rethrowing, and the retry starts from controls without leftovers.

The approach I settle on is to note the reverse of each step at the moment the step is taken. The reactive library already in use has CompositeDisposable and Disposable.Create, which fit exactly: one composite per registration, one small undo action per handler or binding, and the subscription added as it is. I could instead write an unbind method that walks the companion slots again and mirrors BindPreview, but it would need the original FilterSet anyway, and the two lists would drift apart the first time someone adds a control to only one of them.

For bindings I register the undo before the binding is added, not after. The undo asks the binding for its BindableComponent and removes it only if there is one. That covers a binding that was never attached because the add threw, and also a control that has already cleared its own bindings while being disposed. The helper takes the binding as a parameter, which matters in the track bar method: its local variable is assigned twice, and a lambda capturing that local directly would remove the second binding twice and never the first.

For clicks I hold the handler in a local, attach it through the existing AddClickHandler and note its removal from the control's Click event. Because each registration has its own delegate, a button shared by two previews loses only the handler of the one being released. The helper treats the companion as a Control, which it probably is, since Reserved8 is already cast that way. Anything else is left alone, so a call to BindPreview that works today does not start to throw.

The composites live in a second dictionary keyed by PictureKey, beside the first. I prefer that to changing the value type of StateByPictureBox, because other parts of the program probably read that dictionary directly and expect a MediaPlayerViewModel. The price is two entries to keep in step. BindPreview therefore begins by detaching any leftover wiring for the key, in case the model entry has gone by some other route while the handlers stayed.

Disposal of the picture needs care, or the new dictionary would itself hold on to dead controls. The hub's ReleaseUnusedPlayers stays the first disposal handler, as now, and a second one detaches the wiring after it. Companions that outlive the picture thereby stop being bound to its model, which is a change a caller can notice and which I want. That handler takes no lock: TryRemove lets only one caller obtain the composite, and disposing a composite twice is harmless.

UnbindPreview unsets Playing first, while the bindings are still live, so companions bound to the model can follow the change before they are cut loose. The removal sits in a finally block, so an exception from the setter does not leave a half-released registration behind. It is synchronized like BindPreview, so the two cannot interleave. For a PictureBox that was never bound it returns false and throws nothing, and for null it throws ArgumentNullException with the parameter name pb.

As a second example, suppose a PictureBox is bound with only Reserved3 filled. Today a further BindPreview for it throws InvalidOperationException for as long as its entry stays in StateByPictureBox, and this method offers no way to remove that entry. With the new lines, UnbindPreview returns true, the click handler is gone from Reserved3, a second UnbindPreview returns false, and BindPreview succeeds again with a fresh model and a single click handler.

Because everything between creating the model and recording it now has to run inside a try block, I split the long body into methods for the picture, the buttons, the track bar and the remaining value controls. Each receives the same context and composite, and the order of attachment stays as it is. The model is still recorded only after all of them succeed, so the duplicate check keeps its meaning, and the original exception still reaches the caller after the rollback. The remarks about recording the model and about the lookups need to mention the detaching as well.

I deliberately do not dispose the model itself. Nothing in these lines shows that it has such a method, and on disposal of the picture the hub already has its own release step. Unsetting Playing is what the property's nullable type already allows. Whether the model keeps something that needs explicit release beyond that still has to be checked in its own code.

Tests should pin down the round trip of bind, unbind and bind again, with the DataBindings count of each companion back at its earlier value after the unbind. They should also make a late companion fail and check that the earlier ones carry no binding or click handler afterwards and that the same exception comes out. One more case should dispose the picture alone and confirm that a surviving companion has no binding left. The return values for a registered and an unregistered PictureBox, and the null argument, complete the set.

@@ -2,14 +2,18 @@
  * Registers a PictureBox with its own MediaPlayerViewModel and binds its optional companion
  * controls to that model. BindPreview builds the model, wires the controls' data bindings, click
  * handlers and a throttled change stream, and records the pair in a shared concurrent dictionary.
- * The other public methods build a PictureKey from a PictureBox, look up the registered model in
- * that dictionary and read or change its state. A PictureBox must go through BindPreview before
- * the lookups can find anything; until then they return null or do nothing.
+ * Every handler, binding and subscription it attaches is also noted in a second dictionary, so
+ * that UnbindPreview, the disposal of the PictureBox or a failed BindPreview can take them off
+ * again. The other public methods build a PictureKey from a PictureBox, look up the registered
+ * model in the first dictionary and read or change its state. A PictureBox must go through
+ * BindPreview before the lookups can find anything; until then, and again after UnbindPreview,
+ * they return null or do nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,6 +35,12 @@
         /// Регистрация экземпляров
         /// </summary>
         static readonly ConcurrentDictionary<PictureKey, MediaPlayerViewModel> StateByPictureBox = new ConcurrentDictionary<PictureKey, MediaPlayerViewModel>();
+
+        /// <summary>
+        /// For each registration, the undo steps of everything BindPreview attached to the
+        /// PictureBox and its companion controls. Disposing the value detaches all of it.
+        /// </summary>
+        static readonly ConcurrentDictionary<PictureKey, CompositeDisposable> WiringByPictureBox = new ConcurrentDictionary<PictureKey, CompositeDisposable>();
 
         static readonly object SyncGate = new AutoResetEvent(true);
         static readonly object SyncRoot = GetLogger(GetTypeFromHandle(typeof(BindingHelpers).TypeHandle));
@@ -69,35 +79,107 @@
             if (StateByPictureBox.ContainsKey(context.Key))
                 throw new InvalidOperationException((string)GetResourceText(27404));
 
+            // Wiring left over from an earlier registration of the same key is taken off first, so
+            // its bindings cannot collide with the new ones.
+            DetachWiring(context.Key);
+
+            var wiring = new CompositeDisposable();
+            try
+            {
+                WirePicture(context, wiring);
+                WireButtons(context, wiring);
+                WireTrackBar(context, wiring);
+                WireValueControls(context, wiring);
+            }
+            catch
+            {
+                // No handler or binding of the failed attempt stays on the controls, so the same
+                // key can be bound once more.
+                wiring.Dispose();
+                throw;
+            }
+
+            // The model is recorded only after every binding succeeds, so an exception part-way
+            // through leaves the key unregistered. Under the Synchronized lock no other
+            // registration can run between the duplicate check and these adds.
+            WiringByPictureBox[context.Key] = wiring;
+            StateByPictureBox.TryAdd(context.Key, context.Player);
+        }
+
+        /// <summary>
+        /// Hooks the disposal of the PictureBox and creates its model.
+        /// </summary>
+        static void WirePicture(FilterSet context, CompositeDisposable wiring)
+        {
+            var key = context.Key;
+            var picture = (PictureBox)key.Picture;
+
             // When the picture is disposed, the hub's ReleaseUnusedPlayers runs, so players tied
             // to disposed controls can be released.
-            AddDisposedHandler(context.Key.Picture, new EventHandler(BindingHub.Instance.ReleaseUnusedPlayers));
-            context.Player = new MediaPlayerViewModel((PictureBox)context.Key.Picture);
-
+            var releasePlayers = new EventHandler(BindingHub.Instance.ReleaseUnusedPlayers);
+            AddDisposedHandler(key.Picture, releasePlayers);
+            wiring.Add(Disposable.Create(() => picture.Disposed -= releasePlayers));
+
+            // The wiring goes after the players, so companion controls that outlive the picture do
+            // not stay bound to its model.
+            EventHandler detachWiring = (sender, e) => DetachWiring(key);
+            AddDisposedHandler(key.Picture, detachWiring);
+            wiring.Add(Disposable.Create(() => picture.Disposed -= detachWiring));
+
+            context.Player = new MediaPlayerViewModel(picture);
+        }
+
+        /// <summary>
+        /// Wires the check box and the buttons that react to a click.
+        /// </summary>
+        static void WireButtons(FilterSet context, CompositeDisposable wiring)
+        {
             Binding binding;
             // Each companion control is optional; a null slot skips its wiring, so a caller can
             // bind any subset.
             if (context.Key.Reserved5 != null)
             {
-                ((ImageCheckBox)context.Key.Reserved5).CheckedChanging += context.DisposeOtherPlayers;
+                var checkBox = (ImageCheckBox)context.Key.Reserved5;
+                checkBox.CheckedChanging += context.DisposeOtherPlayers;
+                wiring.Add(Disposable.Create(() => checkBox.CheckedChanging -= context.DisposeOtherPlayers));
 
                 // OnPropertyChanged pushes checkbox changes to the model at once, while
                 // NormalizeBoolValue converts the model value on its way back to the control.
                 binding = new Binding((string)GetResourceText(27448), ReadViewModel(context.Player),
                                       (string)GetResourceText(27466), true, DataSourceUpdateMode.OnPropertyChanged);
                 AddFormatHandler(binding, new ConvertEventHandler(BindingHub.Instance.NormalizeBoolValue));
+                TrackBinding(binding, wiring);
                 AddBinding(GetDataBindings(context.Key.Reserved5), binding);
             }
 
             if (context.Key.Reserved3 != null)
-                AddClickHandler(context.Key.Reserved3, new EventHandler(context.ResetPlaying));
+            {
+                var resetPlaying = new EventHandler(context.ResetPlaying);
+                AddClickHandler(context.Key.Reserved3, resetPlaying);
+                TrackClick(context.Key.Reserved3, resetPlaying, wiring);
+            }
 
             if (context.Key.Reserved2 != null)
-                AddClickHandler(context.Key.Reserved2, new EventHandler(context.SeekBackward));
+            {
+                var seekBackward = new EventHandler(context.SeekBackward);
+                AddClickHandler(context.Key.Reserved2, seekBackward);
+                TrackClick(context.Key.Reserved2, seekBackward, wiring);
+            }
 
             if (context.Key.Reserved1 != null)
-                AddClickHandler(context.Key.Reserved1, new EventHandler(context.SeekForward));
-
+            {
+                var seekForward = new EventHandler(context.SeekForward);
+                AddClickHandler(context.Key.Reserved1, seekForward);
+                TrackClick(context.Key.Reserved1, seekForward, wiring);
+            }
+        }
+
+        /// <summary>
+        /// Wires the track bar: its two bindings and the throttled change stream.
+        /// </summary>
+        static void WireTrackBar(FilterSet context, CompositeDisposable wiring)
+        {
+            Binding binding;
             if (context.Key.Reserved8 != null)
             {
                 // The holder's MinimumPosition of one second is used by ConvertPosition when it
@@ -111,6 +193,7 @@
                 binding = new Binding((string)GetResourceText(27484), ReadViewModel(context.Player),
                                       (string)GetResourceText(27504), true, DataSourceUpdateMode.Never);
                 AddFormatHandler(binding, new ConvertEventHandler(holder.ConvertPosition));
+                TrackBinding(binding, wiring);
                 AddBinding(GetDataBindings(context.Key.Reserved8), binding);
 
                 // This second binding is two-way: Format converts the model value with
@@ -120,6 +203,7 @@
                                       (string)GetResourceText(27538), true, DataSourceUpdateMode.OnPropertyChanged);
                 AddFormatHandler(binding, new ConvertEventHandler(BindingHub.Instance.NormalizeTimeValue));
                 AddParseHandler(binding, new ConvertEventHandler(BindingHub.Instance.NormalizeMillisecondsValue));
+                TrackBinding(binding, wiring);
                 AddBinding(GetDataBindings(context.Key.Reserved8), binding);
 
                 // Property changes raised through the context are filtered and cut into 250 ms
@@ -139,10 +223,19 @@
                                                .Where(BindingHub.Instance.HasControl);
                 // ObserveOn the control's scheduler runs RefreshTargetControl on the control's
                 // context instead of the thread that raised the change.
-                trackBarEvents.ObserveOn(new ControlSchedulerEx((Control)context.Key.Reserved8))
-                              .Subscribe(BindingHub.Instance.RefreshTargetControl);
-            }
-
+                // The subscription is kept with the wiring, so the refreshes stop when the preview
+                // is released.
+                wiring.Add(trackBarEvents.ObserveOn(new ControlSchedulerEx((Control)context.Key.Reserved8))
+                                         .Subscribe(BindingHub.Instance.RefreshTargetControl));
+            }
+        }
+
+        /// <summary>
+        /// Wires the remaining controls, which are bound to the model by a single binding each.
+        /// </summary>
+        static void WireValueControls(FilterSet context, CompositeDisposable wiring)
+        {
+            Binding binding;
             if (context.Key.Reserved7 != null)
             {
                 // The sixth argument is the binding's null value, shown when the model property
@@ -150,6 +243,7 @@
                 binding = new Binding((string)GetResourceText(27558), ReadViewModel(context.Player),
                                       (string)GetResourceText(27570), true, DataSourceUpdateMode.Never,
                                       GetResourceText(27602));
+                TrackBinding(binding, wiring);
                 AddBinding(GetDataBindings(context.Key.Reserved7), binding);
             }
 
@@ -157,6 +251,7 @@
             {
                 binding = new Binding((string)GetResourceText(27448), ReadViewModel(context.Player),
                                       (string)GetResourceText(27644), true, DataSourceUpdateMode.OnPropertyChanged);
+                TrackBinding(binding, wiring);
                 AddBinding(GetDataBindings(context.Key.Reserved4), binding);
             }
 
@@ -164,13 +259,76 @@
             {
                 binding = new Binding((string)GetResourceText(25356), ReadViewModel(context.Player),
                                       (string)GetResourceText(25356), true, DataSourceUpdateMode.OnPropertyChanged);
+                TrackBinding(binding, wiring);
                 AddBinding(GetDataBindings(context.Key.Reserved6), binding);
             }
-
-            // The model is recorded only after every binding succeeds, so an exception part-way
-            // through leaves the key unregistered. Under the Synchronized lock no other
-            // registration can run between the duplicate check and this add.
-            StateByPictureBox.TryAdd(context.Key, context.Player);
+        }
+
+        /// <summary>
+        /// Notes how to take a binding off its control. It is called before the binding is added,
+        /// so a binding whose add fails is covered too.
+        /// </summary>
+        static void TrackBinding(Binding binding, CompositeDisposable wiring)
+        {
+            wiring.Add(Disposable.Create(() =>
+            {
+                // There is no component if the binding was never attached or if the control has
+                // already cleared its own bindings.
+                var component = binding.BindableComponent;
+                if (component != null)
+                    component.DataBindings.Remove(binding);
+            }));
+        }
+
+        /// <summary>
+        /// Notes how to take a click handler off its control.
+        /// </summary>
+        static void TrackClick(object control, EventHandler handler, CompositeDisposable wiring)
+        {
+            var target = control as Control;
+            if (target != null)
+                wiring.Add(Disposable.Create(() => target.Click -= handler));
+        }
+
+        /// <summary>
+        /// Takes off everything noted for the key; does nothing when there is no wiring. TryRemove
+        /// hands the wiring to one caller only, so no lock is needed.
+        /// </summary>
+        static void DetachWiring(PictureKey key)
+        {
+            CompositeDisposable wiring;
+            if (WiringByPictureBox.TryRemove(key, out wiring))
+                wiring.Dispose();
+        }
+
+        /// <summary>
+        /// Unsets playback for a registered PictureBox, detaches its companion controls and drops
+        /// the registration, after which the PictureBox can go through BindPreview again.
+        /// </summary>
+        /// <param name="pb">Контрол PictureBox</param>
+        /// <returns>true if the PictureBox was registered, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool UnbindPreview(object pb)
+        {
+            if (pb == null)
+                throw new ArgumentNullException("pb");
+
+            var key = new PictureKey((PictureBox)pb);
+            MediaPlayerViewModel ppb;
+            var registered = StateByPictureBox.TryGetValue(key, out ppb);
+            try
+            {
+                // Playing is unset while the bindings are still live, so the companion controls
+                // can follow the change before they are detached.
+                if (ppb != null)
+                    ppb.Playing = null;
+            }
+            finally
+            {
+                StateByPictureBox.TryRemove(key, out ppb);
+                DetachWiring(key);
+            }
+            return registered;
         }
 
         /// <summary>
